GraphControl decides how a colour is written to and read from JSON separately in every colour property, and again in the curve colour dictionary. Anyone who adjusts the handling of colour text has to find each spot, and missing one would leave a settings file with mixed conventions. The curve colour code is also longer than its job requires. Please have the colour text form settled in a single place and make the curve colour conversion easier to follow. Property names, JSON output, null handling, exceptions and the reuse of an existing curve colour dictionary must all stay as they are.

The colours in this class are SKColor fields marked JsonIgnore, and each has a string property with an underscore prefix that carries it through JSON. Every one of those properties calls ToString on its own field in the getter and SKColor.Parse in the setter. The curve colours follow the same scheme for a whole dictionary, with the same two calls inside a pair of private methods. That makes six places that write a colour and six that read one, for what is really a single rule about the text form.

The rule is simple today, so nothing is wrong in the output. The weakness is that the agreement between the places rests on repetition alone. If someone wanted the setters to accept another notation, the five single colours could be changed and the dictionary forgotten, because its calls sit inside loops further down. I want one method that formats a colour and one that parses it, with every proxy going through them.

The obvious alternative is a JsonConverter for SKColor attached to the fields themselves, which would make the string properties unnecessary. I decide against it. The underscore names are the stored JSON names and are also public members, so dropping the properties could break code that sets them directly. Keeping the names through attributes would probably also move the entries around in the output. Two private static methods give the single point of definition and leave the public surface alone.

The reading side of the curve colours is a plain projection from one dictionary to another. At present it creates the output dictionary, then checks whether curveColor is null, and throws the fresh dictionary away if it is. A null-conditional ToDictionary call says the same in one expression and fits directly in the getter, so the separate method has no reason to exist. It needs System.Linq, which joins the usings. ToDictionary builds with the default comparer and adds in enumeration order, just as the loop does, and each read still yields a new dictionary.

The writing side deserves more care. It is tempting to use ToDictionary there as well and assign the result, but that would change behaviour. The present code clears and refills an existing curveColor, so anyone holding a reference to that dictionary sees the new colours. Replacing the instance would silently cut that link. I therefore keep the loop and the in-place refill, and only straighten the branching: null value first, then make sure a dictionary exists, then clear it, then fill it. Clearing a dictionary that has just been created is harmless and spares the else branch.

There is also the failure case. If the second of two entries holds text that cannot be parsed, the present loop has already cleared the old colours and added the first one when the exception escapes. With the loop retained, the same partial state and the same exception from SKColor.Parse remain. That state is not lovely, but altering it is a separate decision and does not belong in a tidy-up.

Take an opaque red axisColor. The current getter returns "#ffff0000" from ToString, and the new getter returns the same text because the formatting method does nothing but call ToString. Assigning "#ffff0000" to _axisColor gives the same red under both, and assigning "nope" throws from SKColor.Parse under both. For the dictionary, a curveColor with one curve type mapped to that red reads as one entry with "#ffff0000" before and after.

Null is the other value worth tracing. With curveColor null, _curveColor reads as null today through the explicit check, and will read as null through the null-conditional operator. An empty dictionary still reads as an empty dictionary, so the two remain distinct. A freshly constructed GraphControl is serialized in the tests, and it goes through exactly this null path, along with default colours that come out as "#00000000".

Comments have to follow the code. The summary above _backgroundColor1 says that the setter uses SKColor.Parse, which will only be true indirectly, so it should name the parsing method, and the warning about unparsable text belongs on that method too. The remark that a null curveColor stays null is worth keeping, and it moves to the summary of _curveColor, since the getter now carries that behaviour. The drawing code checks curveColor directly with ContainsKey, and the field keeps its type and name, so nothing is needed there.

A test should pin down the round trip for one single colour and for the dictionary, including null and empty. It should also assign _curveColor while holding a reference to the existing curveColor, and check that the same instance now contains only the assigned entries. That last check is the one that would catch a later, well-meant simplification of the loop.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SkiaSharp;
 using ZentaTia.Enums;
 using Newtonsoft.Json;
@@ -64,63 +65,67 @@
         [JsonIgnore]
         public SKColor backgroundColor1;
         /// <summary>
-        /// JSON carries colours as strings through these proxies. The setter uses SKColor.Parse,
+        /// JSON carries colours as strings through these proxies. The setter uses ParseColor,
         /// which throws on an unparsable string.
         /// </summary>
-        public string _backgroundColor1 { get => backgroundColor1.ToString(); set => backgroundColor1 = SKColor.Parse(value); }
+        public string _backgroundColor1 { get => FormatColor(backgroundColor1); set => backgroundColor1 = ParseColor(value); }
         /// <summary>
         /// Backgraund boja 2
         /// </summary>
         [JsonIgnore]
         public SKColor backgroundColor2;
-        public string _backgroundColor2 { get => backgroundColor2.ToString(); set => backgroundColor2 = SKColor.Parse(value); }
+        public string _backgroundColor2 { get => FormatColor(backgroundColor2); set => backgroundColor2 = ParseColor(value); }
         [JsonIgnore]
         public SKColor backgroundColor;
-        public string _backgroundColor { get => backgroundColor.ToString(); set => backgroundColor = SKColor.Parse(value); }
+        public string _backgroundColor { get => FormatColor(backgroundColor); set => backgroundColor = ParseColor(value); }
         /// <summary>
         /// boja osi
         /// </summary>
         [JsonIgnore]
         public SKColor axisColor;
-        public string _axisColor { get => axisColor.ToString(); set => axisColor = SKColor.Parse(value); }
+        public string _axisColor { get => FormatColor(axisColor); set => axisColor = ParseColor(value); }
         /// <summary>
         /// boja mreže grafikona
         /// </summary>
         [JsonIgnore]
         public SKColor gridColor;
-        public string _gridColor { get => gridColor.ToString(); set => gridColor = SKColor.Parse(value); }
+        public string _gridColor { get => FormatColor(gridColor); set => gridColor = ParseColor(value); }
         [JsonIgnore]
         public Dictionary<CurveType, SKColor> curveColor;
         /// <summary>
         /// Each read builds a new dictionary, so changes made to the returned value never reach
-        /// curveColor.
+        /// curveColor. A null curveColor serializes as null, not as an empty dictionary.
         /// </summary>
         public Dictionary<CurveType, string> _curveColor
         {
-            get => SerializeCurveColor();
+            get => curveColor?.ToDictionary(entry => entry.Key, entry => FormatColor(entry.Value));
             set => DeserializeCurveColor(value);
         }
-        private Dictionary<CurveType, string> SerializeCurveColor()
+        /// <summary>
+        /// The single definition of how a colour is written to JSON.
+        /// </summary>
+        private static string FormatColor(SKColor color)
         {
-            Dictionary<CurveType, string> output = new Dictionary<CurveType, string>();
-            // A null curveColor serializes as null, not as an empty dictionary.
-            if (curveColor == null) { return null; }
-            foreach (KeyValuePair<CurveType, SKColor> entry in curveColor)
-            {
-                output.Add(entry.Key, entry.Value.ToString());
-            }
-            return output;
+            return color.ToString();
+        }
+        /// <summary>
+        /// Reads the text written by FormatColor. SKColor.Parse throws on an unparsable string.
+        /// </summary>
+        private static SKColor ParseColor(string text)
+        {
+            return SKColor.Parse(text);
         }
         private void DeserializeCurveColor(Dictionary<CurveType, string> value)
         {
-            // Clears any existing entries so that assigned data replaces the colours instead of
-            // merging with them. A null value leaves curveColor null, as it was when serialized.
+            // A null value leaves curveColor null, as it was when serialized.
             if (value == null) { curveColor = null; return; }
             if (curveColor == null) { curveColor = new Dictionary<CurveType, SKColor>(); }
-            else { curveColor.Clear(); }
+            // An existing dictionary is refilled in place, so that assigned data replaces the
+            // colours instead of merging with them and other holders of it see the new colours.
+            curveColor.Clear();
             foreach (KeyValuePair<CurveType, string> entry in value)
             {
-                curveColor.Add(entry.Key, SKColor.Parse(entry.Value));
+                curveColor.Add(entry.Key, ParseColor(entry.Value));
             }
         }
         public string fontFace;
